Adding existing files from the Patterns folder always opens the dialog in the package directory, even right after files were added from somewhere else. Users who keep shared patterns elsewhere must browse there every time. Within a session, the dialog should reopen where files were last added.

Command 8214 sets dir to this.ProjectNode.Package.DirectoryPath on every call and passes it by ref to AddProjectItemDlg. That parameter is in/out in the Visual Studio interface, so the dialog can hand back the location the user ended up in. The present code never reads dir again after the call, so that information is lost and the next call starts from the package directory once more.

I keep the returned location in a private field on the node and use it as the starting directory next time. A persisted user setting would survive a restart, but it brings in storage and a question of scope that this convenience does not justify. The project node creates its CfxPatternsNode itself, so a field here gives each project its own memory, probably for as long as the project stays open. The flags, the "Aspects" argument and the S_OK return stay as they are.

Two cases need care. A cancelled dialog returns OLE_E_PROMPTSAVECANCELLED, and browsing around before cancelling should not move the starting point, so I store dir only inside the branch that excludes that code, after ThrowOnFailure has passed. The remembered folder may also be deleted or sit on a drive that is gone, so I check Directory.Exists before using it and otherwise fall back to the package directory. That check returns false for null, which covers the first use without a separate test. The comments that describe the starting directory and mark the argument as input only have to change too.

Suppose the package lives in C:\Work\App and the user adds a file from D:\Shared\Patterns. Today the second opening gets C:\Work\App again; with the change it gets D:\Shared\Patterns, provided the dialog writes that folder back, which I still want to confirm by hand in the IDE. If D: is unplugged in between, it gets C:\Work\App. A test with a stubbed dialog should pin down the first call, a call after a success, a call after a cancel and a call after the folder vanishes.

@@ -35,6 +35,12 @@
 	[ComVisible(true)]
     public class CfxPatternsNode : CfxNode
     {
+		/// <summary>
+		/// Location returned by the last Add Item dialog that was not cancelled; null until then.
+		/// It is not saved with the project.
+		/// </summary>
+		private String lastAddDirectory;
+
 		public CfxPatternsNode(CfxProjectNode project)
 			: base(project, SR.Patterns, null)
 		{
@@ -171,11 +177,16 @@
                 {
                     case 8214u:
                         // Opens the Add Item dialog in add-existing mode with multi-select and a
-                        // sticky filter. It starts in the package directory and passes "Aspects"
+                        // sticky filter. It starts where files were last added, or in the package
+                        // directory if there is no such place (any more), and passes "Aspects"
                         // as the filter.
                         IVsAddProjectItemDlg dialog = (IVsAddProjectItemDlg)ProjectNode.Site.GetService(typeof(IVsAddProjectItemDlg));
 						__VSADDITEMFLAGS flags = __VSADDITEMFLAGS.VSADDITEM_AddExistingItems | __VSADDITEMFLAGS.VSADDITEM_AllowMultiSelect | __VSADDITEMFLAGS.VSADDITEM_AllowStickyFilter;
-                        String dir = this.ProjectNode.Package.DirectoryPath;
+                        String dir = this.lastAddDirectory;
+                        if (!System.IO.Directory.Exists(dir))
+                        {
+                            dir = this.ProjectNode.Package.DirectoryPath;
+                        }
                         String result = String.Empty;
                         Guid projectGuid = this.ProjectNode.ProjectGuid;
                         Int32 hr = dialog.AddProjectItemDlg(
@@ -185,7 +196,7 @@
                             (UInt32)flags,    //IN     VSADDITEMFLAGS  dwAddItemFlags (cast to UInt32)
                             "Aspects",    //IN     const CString ProjectItem.strFilter
                             null,    //IN     const CString ProjectItem.strInsertionDir (in/out)
-                            ref dir,    //IN     const CString  ProjectItem.strInitialDir
+                            ref dir,    //IN/OUT const CString  ProjectItem.strInitialDir
                             ref result,    //IN     const CString  ProjectItem.strBrowseLocations
                             out Int32 items    //OUT    VSADDRESULT *pResult
                         );
@@ -194,6 +205,8 @@
                         if (hr != VSConstants.OLE_E_PROMPTSAVECANCELLED)
                         {
                             VsUtilities.ThrowOnFailure(hr);
+                            // Browsing in a cancelled dialog does not move the starting point.
+                            this.lastAddDirectory = dir;
                         }
                         return VSConstants.S_OK;
 
